On this battle status response, a room id of 0 and a room id that never arrived both read as 0. Callers have no way to tell whether the server actually sent one, and no way to unset it again once they have assigned it. A second problem: decoding into an instance that already holds data only appends to the player and rank lists. Reusing a response object therefore mixes the entries of two messages.

Callers need a way to ask whether the room id is present and to clear it. They also need a way to return the whole message to its freshly constructed state before reusing it.

The room id is stored as a nullable `_roomid`, so the class already records presence. The `roomid` getter throws that away by returning 0 when the field is null, and the comment above the getter says so: 0 and absent look the same through the property. The setter only ever assigns a concrete `long`. Once a caller sets the id, nothing public can put the field back to null. The information exists internally, but callers cannot read it or restore it.

The lists have a related gap. The reader for tag 2 calls `_players.Add(...)` and the reader for tag 3 calls `_ranks.Add(...)`. The doc comment on the reader array states outright that nothing here ever clears them. A fresh instance starts with empty lists, so single use is fine. If a caller keeps one response object and decodes into it again, the old entries stay in front of the new ones. Across the two messages, the result no longer matches either of them.

For presence, I want a read-only `hasRoomid` that reports `_roomid != null`, plus a `ClearRoomid()` that sets `_roomid` back to null. I considered making `roomid` itself a `long?`. It is public, and callers can read it as a plain `long`, so changing its type would break every caller that does arithmetic or comparison on it. Adding a separate presence query leaves `roomid` exactly as it is: unset still reads as 0, and setting it still stores the value. Only new information becomes available. The comment on the getter changes to say where presence can now be asked for, since "look the same" would otherwise be misleading.

For reuse, I want a `ClearAllFields()` method that puts the object back to the state the field initialisers give it. That means `_roomid` null, and `_players` and `_ranks` as new empty lists. I chose fresh lists over calling `Clear()` on the existing ones. A caller may have handed in its own list through the `players` or `ranks` setter, or may still hold the list it got from the getter. Clearing in place would silently empty that caller's list as well. Replacing the references matches what the constructor produces and leaves any list the caller kept untouched.

Fresh lists also respect the existing rule on the `players` setter comment: the field must stay non-null because the reader calls `Add` and the writer reads `Count` directly. `ClearAllFields` never leaves either list null.

I considered clearing the lists automatically at the start of decoding. The reader array is a set of per-field handlers invoked once per occurrence, and I would have to touch the shared decoding path in the base class to find the right moment. Repeated tags for tag 2 and tag 3 are also legitimately spread across a message, so per-field clearing inside a handler would be wrong. An explicit reset that the caller invokes before reuse keeps decoding behaviour identical to today and puts the choice with the caller.

Here are examples under the present code. Decoding a message whose tag 1 carries 0 leaves `_roomid` at 0 and `roomid` returns 0. Decoding a message with no tag 1 leaves `_roomid` null, and `roomid` still returns 0; the two cannot be told apart from outside. With the new members, the first case gives `hasRoomid` true and the second gives false, while `roomid` is 0 in both, as before. For reuse, suppose a message with two players is decoded into an instance and a message with three players is then decoded into the same instance. Today `players.Count` ends at 5. Calling `ClearAllFields()` between the two decodes makes it 3, and `ranks` behaves the same way.

On the write side, the tag 1 writer passes `_roomid` as it stands to `WriteInt64` along with `true`. After `ClearRoomid()` that value is null, exactly as for an instance whose id was never set. The field probably goes out the same way a never-set id does today, so nothing new reaches the wire format. I will note this next to the writer call so the link between the two is clear. The tag order, the reader and writer arrays, and their positions stay untouched. The class comment's rule about keeping both arrays in tag order still holds, and I will extend that comment to mention presence and reset. I will also reword the reader-array comment so it names the reset instead of claiming nothing clears the lists.

A test should pin down several things. A fresh instance reports `hasRoomid` false and `roomid` 0. Assigning `roomid = 0` makes `hasRoomid` true. `ClearRoomid()` after an assignment returns `hasRoomid` to false and `roomid` to 0. After `ClearAllFields()`, both lists are empty and non-null, and a list previously obtained from the `players` getter still holds its old entries. Round-trip encoding of a cleared instance should match encoding a newly constructed one.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Room id at tag 1, players at tag 2, ranks at tag 3. The reader and writer arrays list
     /// handlers in that tag order, so a new field needs an entry at the same position in both.
+    /// Whether roomid arrived is kept apart from its value (see hasRoomid), and ClearAllFields
+    /// returns an instance to its freshly constructed state before it is decoded again.
     /// </summary>
     public class PB_Battle_Status_Response : PacketBase
     {
@@ -30,12 +32,39 @@
             return new PB_Battle_Status_Response();
         }
 
+        /// <summary>
+        /// Puts the message back into the state a new instance has: roomid unset and both lists empty.
+        /// The lists are replaced rather than cleared, so a list a caller still holds keeps its entries.
+        /// </summary>
+        public void ClearAllFields()
+        {
+            this._roomid = null;
+            this._players = new List<PB_GameEnd_PlayerInfo>();
+            this._ranks = new List<PB_GameEnd_RankInfo>();
+        }
+
         //  optional属性
         public long roomid
         {
-            // An unset roomid reads as 0, so through the property 0 and absent look the same.
+            // An unset roomid reads as 0; use hasRoomid to tell a real 0 from an absent value.
             get { return this._roomid != null ? this._roomid.Value : 0; }
             set { this._roomid = value; }
+        }
+
+        /// <summary>
+        /// True when roomid was decoded or assigned, false when it was never set or has been cleared.
+        /// </summary>
+        public bool hasRoomid
+        {
+            get { return this._roomid != null; }
+        }
+
+        /// <summary>
+        /// Marks roomid as absent again, exactly as on a newly created message.
+        /// </summary>
+        public void ClearRoomid()
+        {
+            this._roomid = null;
         }
         public List<PB_GameEnd_PlayerInfo> players
         {
@@ -50,7 +79,8 @@
         }
 
         /// <summary>
-        /// Readers only append to the lists; nothing here ever clears them.
+        /// Readers only append to the lists; call ClearAllFields before decoding into a reused
+        /// instance, or the old entries stay ahead of the new ones.
         /// </summary>
         private static ReadHandle[] _PB_Battle_Status_Response_readers = new ReadHandle[] {
         (ProtoReader r, PacketBase p) => { ((PB_Battle_Status_Response)p)._roomid = (long?)PacketBase.ReadInt64(r); },
@@ -61,6 +91,7 @@
         private static WriteHandle[] _PB_Battle_Status_Response_writers = new WriteHandle[] {
         (ProtoWriter w, PacketBase p) =>
         {
+            // _roomid is null both when never set and after ClearRoomid, so both reach WriteInt64 alike.
             PacketBase.WriteInt64(1, ((PB_Battle_Status_Response)p)._roomid, w, true);
         }
         ,
